ExpiringValue states the same rules more than once. Both constructors repeat the 10-second fallback and the field setup, and the getter has its own return path for expired values. The disposal condition is also hard to read. Each rule should be stated once, so that the copies cannot drift apart. Results for callers must stay the same, except that expiry need not call Equals on stored values that are not disposable.

The two constructors do almost the same work. Each replaces a zero expiringTime with 10 seconds, then assigns storedValue, nullValue, expiringTime and autoKeepAlive. They differ in only two ways: the shorter one stores nullValue as the value, and it sets lastKeepLive to DateTime.MinValue instead of DateTime.Now. Only the shorter one explains the zero rule, so someone changing the fallback could easily update one constructor and miss the other.

I let the shorter constructor delegate to the longer one, passing nullValue both as the value and as the null value, and then set lastKeepLive to DateTime.MinValue in its own body. Passing four arguments matters, because only the longer constructor accepts four, so the call cannot bind back to itself even when T is TimeSpan. The alternative is a private setup method called by both, but that adds a member for something constructor chaining already expresses. The MinValue assignment runs after the chained constructor, so it overrides the DateTime.Now set there and the instance still starts out expired.

In DisposeStoredValue, the condition negates a nullable bool from a null-conditional Equals call and falls back to false, and a second null-conditional call then handles the cast. I cast to IDisposable first and test that result for null. A null stored value casts to null, so the Equals call behind that test is safe. Equals now runs only when there is something to dispose. A stored type with its own Equals but no IDisposable no longer has it called at expiry, which I accept because the answer had no effect there. The getter can then lose its separate return: DisposeStoredValue always ends by assigning nullValue to storedValue, so returning storedValue after it gives nullValue. The keep-alive becomes the else branch, so an expired read still does not refresh the timer.

Take new ExpiringValue<string>("none"). Today the zero span becomes 10 seconds, storedValue is "none" and lastKeepLive is MinValue, and a read returns "none" through the early return. With the new code the fields end up the same, and the read returns "none" from storedValue after the reset. Take also a string holder built with "v", "none", one second and autoKeepAlive false, which is how existing callers use the class. While it is valid, a read returns "v" without touching the timer. After expiry the cast to IDisposable gives null, nothing is disposed, storedValue becomes "none", and that is returned.

Tests should pin down that a holder built with only a null value reads as that null value, and that an expired disposable is disposed exactly once across two reads. They should also check that a stored object equal to nullValue is never disposed, and that a null stored value expires without throwing. The setter replaces storedValue without disposing the previous one. That is a separate question of behaviour, so I leave it alone.

@@ -15,14 +15,8 @@
         TimeSpan expiringTime;
         bool autoKeepAlive;
         public ExpiringValue(T nullValue = default(T), TimeSpan expiringTime = default(TimeSpan), bool autoKeepAlive = true)
+            : this(nullValue, nullValue, expiringTime, autoKeepAlive)
         {
-            // A zero span, which is also the default, becomes 10 seconds.
-            if (expiringTime == TimeSpan.Zero)
-                expiringTime = TimeSpan.FromSeconds(10);
-            storedValue = nullValue;
-            this.nullValue = nullValue;
-            this.expiringTime = expiringTime;
-            this.autoKeepAlive = autoKeepAlive;
             // MinValue makes this instance start out expired, so reads return nullValue until a
             // value is set.
             lastKeepLive = DateTime.MinValue;
@@ -30,11 +24,10 @@
 
         public ExpiringValue(T value, T nullValue, TimeSpan expiringTime = default(TimeSpan), bool autoKeepAlive = true)
         {
-            if (expiringTime == TimeSpan.Zero)
-                expiringTime = TimeSpan.FromSeconds(10);
             this.storedValue = value;
             this.nullValue = nullValue;
-            this.expiringTime = expiringTime;
+            // A zero span, which is also the default, becomes 10 seconds.
+            this.expiringTime = expiringTime == TimeSpan.Zero ? TimeSpan.FromSeconds(10) : expiringTime;
             this.autoKeepAlive = autoKeepAlive;
             this.lastKeepLive = DateTime.Now;
         }
@@ -69,21 +62,19 @@
         /// </summary>
         void DisposeStoredValue()
         {
-            // Dispose previous object.
-            if (!storedValue?.Equals(nullValue)??false)
-                (storedValue as IDisposable)?.Dispose();
+            var disposable = storedValue as IDisposable;
+            if (disposable != null && !storedValue.Equals(nullValue))
+                disposable.Dispose();
             storedValue = nullValue;
         }
         public T value
         {
             get
             {
-                if (!isValid) {
-                    // Value expired
-                        DisposeStoredValue();
-                    return nullValue;
-                }
-                if (autoKeepAlive)
+                // An expired value is reset to nullValue, which is then returned below.
+                if (!isValid)
+                    DisposeStoredValue();
+                else if (autoKeepAlive)
                     KeepLive();
                 return storedValue;
             }
